The six quantity columns in ArbeitsgangstatusTable each have a partner column whose name is the quantity's name with WE appended. Today that rule exists only as twelve separate string literals. A typo in one partner's name, or a name copied from the wrong quantity, compiles without complaint and leaves the field pointing at the wrong column.

Make it impossible for the two names of a pair to drift apart, and make it simple to add another pair correctly. All existing fields, column names and the order in which the columns are created must stay as they are, and the comments should match.

The constructor creates a TableColumn for every quantity and another for every WE partner, and each of these gets its own string literal. For Positionen, Sollmenge, Istmenge, Ausschuss, Mehrarbeit and Nacharbeit that makes twelve independent strings, although only six of them carry information. The other six follow from the rule that the partner is named like the quantity plus WE. The header comment states this rule, but no code enforces it.

All twelve strings are consistent at the moment, so this fixes a weakness and not a wrong column name. The weakness is still real, because the existing comment in the constructor tells whoever adds a quantity to declare and construct both columns by hand. The natural way to do that is to copy two lines and adjust four names. If one of them is missed, the compiler has nothing to object to, since any string is a valid argument. The mistake would probably surface only when a query uses the field.

I want the suffix rule to exist once, in code. A private method, CreateQuantityPair, takes the quantity's name and two out parameters. It creates the first column from the name as given and the second from the name with "WE" appended. The constructor then makes one call per quantity, so the partner's name can no longer be typed separately. C# allows a readonly field to be passed as an out argument inside the constructor of its own class, so the fields keep their readonly modifier and their public names.

I considered using nameof for each column instead. That would tie each string to its field, but it would still leave two unrelated expressions per pair and would not express the WE rule at all. It also does not fit every column here, because ArbeitskraftID is built from "ARBEITSKRAFTID", which differs from the field name in case. Returning a small pair object would express the relation too, but it would either change how callers reach the fields or need extra assignments to unpack it.

Take Istmenge as an example. Under the present lines, IstmengeWE gets its name from the literal "IstmengeWE", and if someone had written "IstmegeWE" there, Istmenge would be right and its partner silently wrong. Under the new lines, the call passes "Istmenge" once and yields "Istmenge" and "IstmengeWE". For Nacharbeit, the call yields "Nacharbeit" and "NacharbeitWE", which are exactly the strings that are used today.

The creation order deserves care, because TableColumn receives the table as its first argument and may register itself there. I have not checked whether it does, so I keep the order regardless. The method creates the quantity before its partner, and the six calls follow the present sequence from Positionen to Nacharbeit. The pairs still come after dateEintrag and before PoolSize, so anything that depends on the order of construction gets the same result.

Two mistakes remain possible. The out arguments could be swapped, since both have the type TableColumn, and a wrong base name would now affect both columns of a pair. Swapped arguments are easy to spot in a single line where the field with the WE suffix should come second, and a wrong base name is at least wrong consistently. A field that is declared but never built is not caught by this change either, so I put a short comment at the field declarations that points to the constructor call a new pair needs. The old constructor comment about constructing both columns would become false and has to go, and the header should say how the partner's name comes about.

A test should construct the table with some alias and check the names of all twelve quantity columns against literal strings, not against strings built with the same suffix rule. If TableColumn exposes no name, the generated SQL could probably serve for the same check. If the table offers its columns as a list, the test should also pin down their order, because that is the other property this change must not disturb.

@@ -3,6 +3,8 @@
  * ArbeitsgangstatusID, assigns it as primaryKey and sets autoInc to true, then adds twenty more
  * TableColumn fields. Six quantity columns, Positionen, Sollmenge, Istmenge, Ausschuss, Mehrarbeit
  * and Nacharbeit, each have a partner column of the same name with a WE suffix.
+ * CreateQuantityPair builds both columns of such a pair from the quantity's name, so the
+ * partner's name is always derived and never written out separately.
  */
 using DatabaseLibrary.Dal;
 
@@ -22,32 +24,37 @@
             ArbeitskraftID = new TableColumn(this, "ARBEITSKRAFTID");
             eStatus = new TableColumn(this, "eStatus");
             dateEintrag = new TableColumn(this, "dateEintrag");
-            Positionen = new TableColumn(this, "Positionen");
-            // Each WE column is its own field and TableColumn, so adding another quantity with a
-            // WE partner means declaring and constructing both.
-            PositionenWE = new TableColumn(this, "PositionenWE");
-            Sollmenge = new TableColumn(this, "Sollmenge");
-            SollmengeWE = new TableColumn(this, "SollmengeWE");
-            Istmenge = new TableColumn(this, "Istmenge");
-            IstmengeWE = new TableColumn(this, "IstmengeWE");
-            Ausschuss = new TableColumn(this, "Ausschuss");
-            AusschussWE = new TableColumn(this, "AusschussWE");
-            Mehrarbeit = new TableColumn(this, "Mehrarbeit");
-            MehrarbeitWE = new TableColumn(this, "MehrarbeitWE");
-            Nacharbeit = new TableColumn(this, "Nacharbeit");
-            NacharbeitWE = new TableColumn(this, "NacharbeitWE");
+            // Each call builds a quantity column and then its WE partner. The field with the WE
+            // suffix is always the second out argument.
+            CreateQuantityPair("Positionen", out Positionen, out PositionenWE);
+            CreateQuantityPair("Sollmenge", out Sollmenge, out SollmengeWE);
+            CreateQuantityPair("Istmenge", out Istmenge, out IstmengeWE);
+            CreateQuantityPair("Ausschuss", out Ausschuss, out AusschussWE);
+            CreateQuantityPair("Mehrarbeit", out Mehrarbeit, out MehrarbeitWE);
+            CreateQuantityPair("Nacharbeit", out Nacharbeit, out NacharbeitWE);
             PoolSize = new TableColumn(this, "PoolSize");
             bBDEEingabe = new TableColumn(this, "bBDEEingabe");
             // AusschussgrundID is built last, after the quantity pairs and the PoolSize and
             // bBDEEingabe columns, which completes all twenty-one fields.
             AusschussgrundID = new TableColumn(this, "AusschussgrundID");
         }
+
+        // Creates the quantity column first and its partner second, so the columns of a pair are
+        // always constructed in that order.
+        private void CreateQuantityPair(string name, out TableColumn quantity, out TableColumn quantityWE)
+        {
+            quantity = new TableColumn(this, name);
+            quantityWE = new TableColumn(this, name + "WE");
+        }
+
         public readonly TableColumn ArbeitsgangstatusID;
         public readonly TableColumn PositionID;
         public readonly TableColumn MaschinenID;
         public readonly TableColumn ArbeitskraftID;
         public readonly TableColumn eStatus;
         public readonly TableColumn dateEintrag;
+        // Quantity pairs: a new quantity with a WE partner needs both fields here and one
+        // CreateQuantityPair call in the constructor.
         public readonly TableColumn Positionen;
         public readonly TableColumn PositionenWE;
         public readonly TableColumn Sollmenge;
